When a cashier picks a discount card that is already on the cheque and answers its special discount parameter dialog again, the new answer is silently lost and the card keeps the old one. The latest confirmed parameter should take effect, without the card appearing twice.

After the dialog is confirmed, AddDiscountCard puts the parameter on discountCardPolicy, the policy passed in. The scan over CurrentChequeInfo.DiscountCardList then looks for a card with the same non-empty ID_DISCOUNT2_CARD_GLOBAL. On a match it only sets isContain and breaks, and the incoming policy is not added. The parameter sits on that incoming policy, so it is dropped with it. The method still returns true, so nothing tells the cashier that the answer had no effect.

I want the matching branch to hand the parameter to the policy already in the list. Skipping the dialog for a card that is already present would also end the wasted question, but it would remove the natural way to correct a mistyped value. Swapping the whole held policy for the incoming one is too broad, because the held object may carry other state that belongs to this cheque. Copying the one property keeps the card's place in the list and leaves its other fields alone.

Suppose the cheque holds card A with parameter P1, and A is picked again with P2 confirmed. Today the list still holds A with P1; with the change it holds A with P2, still once. If A comes in with a null SpecialDiscountParam, P1 must survive, so the copy happens only for a non-null value. A cancelled dialog returns false before the scan, so it cannot touch the held card. The insurance-policy test comes first in the loop and breaks out on its own, so that path is unaffected.

A test should pin down the replaced parameter, the unchanged card count, the true result, and the null case that keeps P1. The new value reaches the discount only when it is recalculated; callers probably do that straight after adding a card, but it is worth confirming. The comments at both spots also need to say where the parameter ends up.

@@ -146,7 +146,8 @@
                         }
 
                         // The policy receives the same SpecialDiscountParam instance that was
-                        // handed to the dialog.
+                        // handed to the dialog. If the card is already on the cheque, the scan
+                        // below hands it on to the policy held in the card list.
                         discountCardPolicy.SpecialDiscountParam = discountCardType.SpecialDiscountParam;
                     }
                 }
@@ -170,10 +171,18 @@
                 }
 
                 // A matching non-empty card ID means the card is already on the cheque; it is not
-                // added again, yet the method still returns true.
+                // added again, yet the method still returns true. A parameter supplied with the
+                // new policy replaces the one on the held policy, so the cashier's latest answer
+                // is the one that stays on the cheque.
                 if (card.ID_DISCOUNT2_CARD_GLOBAL != Guid.Empty
                     && card.ID_DISCOUNT2_CARD_GLOBAL == discountCardPolicy.ID_DISCOUNT2_CARD_GLOBAL)
                 {
+                    // Null means that no parameter was supplied; the held one is then kept.
+                    if (discountCardPolicy.SpecialDiscountParam != null)
+                    {
+                        card.SpecialDiscountParam = discountCardPolicy.SpecialDiscountParam;
+                    }
+
                     isContain = true;
                     break;
                 }
